The level cap shown for a support character is only right after ApplyParts has run on the current ToriData. Assign a character and read ToriLvMax straight away and it gives 0. Swap the character without applying and it gives the previous one's cap. Every value this component exposes should describe the character currently assigned, whenever it is read. A character whose BaseData is missing should yield 0 for the cap and an empty skill description, and ApplyParts should still notify the child parts. The rule for when stats are available should be stated once, with today's fallbacks unchanged.

The component is a read-only view over ToriData for child parts, but one of its values does not behave like a view. ToriLvMax returns m_toriLvMax, a private field that only SetupData writes, and SetupData runs only from ApplyParts. Rarity, ToriBonus and the stat getters all go to ToriData when asked. So the cap follows a different clock from everything next to it, and the header comment even has to warn callers about that.

Two wrong results follow from the field. Take a freshly created component, give it a character whose BaseData.max_level is 50, and read ToriLvMax before ApplyParts: the null check passes because ToriData is set, and the field still holds its initial 0, so the caller gets 0. Now apply a character with a cap of 40, then assign another with a cap of 60 and do not apply: ToriLvMax gives 40 while Rarity already describes the second character. With a direct read, the first case gives 50 and the second gives 60.

The second case is the worse one, because 40 is a believable number. A 0 on screen looks broken and gets noticed; a cap belonging to another character does not. Assigning ToriData is a separate step from applying it: PresentPopup and PartsRootJushinPresentListItem assign the data, and ToriListItem calls ApplyParts on its icon root. Whether any of them reads the cap in between still has to be checked, but nothing in the property tells a reader that it would be unsafe.

There is a related problem in SetupData. It checks ToriData for null and then dereferences ToriData.BaseData.max_level without checking BaseData. If BaseData is null, ApplyParts throws before it reaches BroadcastMessage, so no child receives MSG_ChildApply at all. An icon that needs only the id would go without its refresh because of a cap it never displays. ToriBonus has the same gap, since it reads BaseData.skill_id after testing only ToriData.

Rarity, by contrast, tests both ToriData and BaseData and falls back to 0. So the class already contains the rule I want for base data; it is just applied in one getter out of the three values that need it. A character with an id but no base data is probably possible in practice: NekoTokugiSPopup writes support_character_id into ToriData itself, so not every instance is necessarily a complete one from the server. I treat that as a reason for consistency, not as proof of a live failure.

The smallest repair would be to turn ToriData into a property with a body whose setter refreshes the field. I do not want that. It fixes assignment, but the cap would still be a copy, and it would go stale if the character's base data changed after assignment. It would also make plain assignment do hidden work and throw in the null BaseData case unless I guarded it there too. Calling SetupData from the ToriLvMax getter would be correct but would leave a field that exists only to be overwritten just before each read.

Dropping the copy is simpler. The value being stored is a single member read, ToriData.BaseData.max_level, so there is no computation worth keeping. If BaseData happens to be a lookup behind a property, which is possible, ToriLvMax costs the same two accesses that Rarity already makes. That is acceptable for a label or an icon. Once the field goes, SetupData has nothing left to do and ApplyParts becomes purely the notification to the children.

With every value read live, the availability test is the only thing the getters still have to agree on, and at present it is spelled out in full by AtkDef, HP, Attack, Defence and ScoreBonus for SkillLvData and by Rarity for BaseData. That repetition is how ToriBonus and SetupData came to differ. I state each condition once, as the private properties HasBaseData and HasSkillLvData, and let every getter ask those. They are boolean, not accessors returning the data, so I do not need to name the types behind BaseData and SkillLvData.

Keeping both properties private matters because PartsRootToriInfo0 derives from this class. Private members cannot clash with anything it declares, and I add nothing to the public surface. ToriLvMax, ToriBonus, Rarity, AtkDef and the four numeric stats keep their names and types, so callers and the derived class compile as they do now. Since m_toriLvMax and SetupData are both private, no other class can be using them directly.

AtkDef deserves care, because its fallback is not what its parts would produce. With attack 120 and defence 80 it gives "120 / 80" today and must keep doing so. With no SkillLvData it gives only " / ". Attack and Defence each fall back to 0, so composing them without a test would turn the blank into "0 / 0". I therefore test HasSkillLvData first and use Attack and Defence only on the available side; the other side stays the bare separator.

The visible differences are limited and I want them clear. ToriLvMax is correct before ApplyParts and after a swap, where it was 0 or stale. With a null BaseData, ToriLvMax is 0, ToriBonus is an empty string instead of an exception, and ApplyParts reaches its broadcast. With ToriData null, ToriLvMax still gives 0, ToriBonus still gives string.Empty and AtkDef still gives its separator. A complete character that has been applied shows the same cap as before, because both paths read the same max_level.

One consequence is that the cap no longer freezes at the moment of applying. If something alters the character while a panel is open, a later read sees the new cap. Rarity and the stats already work that way, so this brings the cap into line with them. It does not make labels refresh by themselves: children that copy text on MSG_ChildApply probably still need ApplyParts to redraw, so that call keeps its purpose and callers should go on making it.

The comments need to move with the behaviour. The header describes a cached cap and an obligation to call ApplyParts before reading it, and both statements become false. The summary on the field goes away with the field, and so does the remark inside ToriLvMax about returning the cached value. In their place the header says that everything is read from ToriData on access, and that ApplyParts is only for telling the children to redraw.

Tests should pin the timing first: assign a character with cap 50 and expect 50 without calling ApplyParts, then assign one with cap 60 and expect 60 at once. Next, a character with no BaseData should give 0 for the cap and the rarity, an empty description, and a child that does receive MSG_ChildApply. Last, AtkDef should be "120 / 80" with stats present and exactly " / " without them, while HP, Attack, Defence and ScoreBonus are 0, so that the shared condition cannot quietly alter a fallback.

@@ -1,9 +1,10 @@
 /*
- * Exposes a support character's id, level, cached level cap, skill description, placement and
- * rarity, plus stats from its SkillLvData, for child parts. ApplyParts recaches the level cap from
- * BaseData.max_level and then broadcasts MSG_ChildApply, so after ToriData is assigned it must be
- * called before ToriLvMax is correct. The stat getters fall back to 0, and AtkDef to " / ", when
- * ToriData or SkillLvData is null.
+ * Exposes a support character's id, level, level cap, skill description, placement and rarity,
+ * plus stats from its SkillLvData, for child parts. Every value is read from ToriData at the moment
+ * it is asked for, so it is correct as soon as ToriData is assigned. ApplyParts only broadcasts
+ * MSG_ChildApply, which tells the child parts to redraw.
+ * Without ToriData or BaseData the level cap and rarity are 0 and the skill description is empty.
+ * The stat getters fall back to 0, and AtkDef to " / ", when ToriData or SkillLvData is null.
  */
 using UnityEngine;
 
@@ -18,10 +19,27 @@
 	
 	
 	/// <summary>
-	/// Written only by SetupData, so it stays stale if ToriData changes without a call to
-	/// ApplyParts.
+	/// True when the level cap, rarity and skill description can be read from the current
+	/// character.
 	/// </summary>
-	int	m_toriLvMax;
+	private bool HasBaseData
+	{
+		get
+		{
+			return null != ToriData && null != ToriData.BaseData;
+		}
+	}
+
+	/// <summary>
+	/// True when HP, attack, defence and score bonus can be read from the current character.
+	/// </summary>
+	private bool HasSkillLvData
+	{
+		get
+		{
+			return null != ToriData && null != ToriData.SkillLvData;
+		}
+	}
 
 	//	上位側からセットされてくるデータ
 	public Network.Api.DataModel.SupportCharacter ToriData{ get; set; }
@@ -58,14 +76,8 @@
 	{
 		get
 		{
-			if( null != ToriData )
-			{
-				// Returns the cached cap rather than reading BaseData, so the null check only
-				// forces 0 when no character is set.
-				return m_toriLvMax;
-			}
-			
-			return 0;
+			// Read on every access, so it follows ToriData without a call to ApplyParts.
+			return HasBaseData ? ToriData.BaseData.max_level : 0;
 		}
 	}
 
@@ -73,12 +85,9 @@
 	{
 		get
 		{
-			if( null != ToriData )
-			{
-				return DataUtil.GetSkillDescription(ToriData.BaseData.skill_id, ToriData.level);
-			}
-			
-			return string.Empty;
+			return HasBaseData
+				? DataUtil.GetSkillDescription(ToriData.BaseData.skill_id, ToriData.level)
+				: string.Empty;
 		}
 	}
 
@@ -101,44 +110,27 @@
 	{
 		get
 		{
-			if( null != ToriData && null != ToriData.BaseData )
-			{
-				return ToriData.BaseData.rarity;
-			}
-			
-			return 0;
+			return HasBaseData ? ToriData.BaseData.rarity : 0;
 		}
 	}
 
 	//	自分の子供に向かって呼び出しを行う
 	public void ApplyParts()
 	{
-		SetupData();
+		// Nothing is prepared here: the children read the getters, which look at ToriData
+		// themselves.
 		transform.BroadcastMessage("MSG_ChildApply", SendMessageOptions.DontRequireReceiver);
-	}
-	
-	//	計算済みのデータ抽出する
-	private void SetupData()
-	{
-		m_toriLvMax = 0;
-		
-		if( null != ToriData )
-		{
-			m_toriLvMax = ToriData.BaseData.max_level;
-		}
 	}
 
 	public string AtkDef
 	{
 		get
 		{
-			if( null != ToriData && null != ToriData.SkillLvData )
-			{
-				// Attack 120 and defence 80 give "120 / 80".
-				return ToriData.SkillLvData.attack.ToString() + " / " + ToriData.SkillLvData.defence.ToString();
-			}
-			
-			return " / ";
+			// Attack 120 and defence 80 give "120 / 80". Without stats only the separator is
+			// shown, not "0 / 0".
+			return HasSkillLvData
+				? Attack.ToString() + " / " + Defence.ToString()
+				: " / ";
 		}
 	}
 
@@ -146,12 +138,7 @@
 	{
 		get
 		{
-			if( null != ToriData && null != ToriData.SkillLvData )
-			{
-				return ToriData.SkillLvData.hp;
-			}
-			
-			return 0;
+			return HasSkillLvData ? ToriData.SkillLvData.hp : 0;
 		}
 	}
 
@@ -159,12 +146,7 @@
 	{
 		get
 		{
-			if( null != ToriData && null != ToriData.SkillLvData )
-			{
-				return ToriData.SkillLvData.attack;
-			}
-			
-			return 0;
+			return HasSkillLvData ? ToriData.SkillLvData.attack : 0;
 		}
 	}
 
@@ -172,12 +154,7 @@
 	{
 		get
 		{
-			if( null != ToriData && null != ToriData.SkillLvData )
-			{
-				return ToriData.SkillLvData.defence;
-			}
-			
-			return 0;
+			return HasSkillLvData ? ToriData.SkillLvData.defence : 0;
 		}
 	}
 
@@ -185,12 +162,7 @@
 	{
 		get
 		{
-			if( null != ToriData && null != ToriData.SkillLvData )
-			{
-				return ToriData.SkillLvData.score_bonus;
-			}
-			
-			return 0;
+			return HasSkillLvData ? ToriData.SkillLvData.score_bonus : 0;
 		}
 	}
 }
